The Android asset reader can only hand back a whole file. Code that needs just part of an asset, such as a header, an index entry or one record inside a large packed file, has to copy the entire asset across JNI into managed memory and then slice it. For big assets that wastes time and memory. We want a way to read a given number of bytes starting at a given offset. It should follow the same conventions as the existing reads: a missing asset gives null, and a range that runs past the end is cut short instead of failing. Whole-file reads must behave exactly as they do now.

Today `ReadAllBytes` opens the asset, takes `available()` as the size, and allocates a Java byte array of that length with `AndroidJNI.NewByteArray`. It fills the array by calling the raw `read(byte[], int, int)` method in a loop until the array is full or a read returns 0 or -1. It then copies the array into a managed `byte[]`, deletes the local reference and closes the stream. Nothing in that path can start anywhere other than byte 0 or stop before the end. A caller who wants forty bytes from the middle of a large asset pays for the whole asset twice: once in the Java array and once in the managed copy.

The natural shape for a ranged read is a public `ReadBytes(path, offset, count)`. It does what `ReadAllBytes` does, except that it moves the stream forward to `offset` first and sizes the buffer to the requested slice. I don't want a second copy of the JNI read loop. So I am turning the current body of `ReadAllBytes` into `ReadBytes` and making `ReadAllBytes` a one-line call of `ReadBytes(path, 0, int.MaxValue)`. I could have pulled the loop out into a private helper that both methods call. But the whole-file read really is just the ranged read with the widest range, so that helper would do nothing but add a layer.

Positioning uses `InputStream.skip(long)`, called through `stream.Call<long>` with a boxed long so Unity binds it to the `J` signature. `skip` is allowed to move fewer bytes than asked, so I repeat it until the running total reaches `offset`. If it ever returns 0 or less before getting there, I stop and treat the slice as empty. Reading from a position short of `offset` would quietly return the wrong bytes. An empty array is honest about getting nothing. The alternative of reading and discarding bytes would mean a second buffer and a second loop, and it buys nothing for asset streams, where skipping within the reported length should just work.

The slice length is clamped against the `available()` value taken on the fresh stream. I read that value before skipping, because afterwards it would describe only what is left. If `offset` is at or past that value the size is 0. Otherwise it is the smaller of `count` and `available - offset`. That mirrors how the rest of the class reports problems: it cuts short instead of throwing. A missing asset still returns null, from the same `GetStream` check as before. Negative `offset` or `count` are caller mistakes rather than asset conditions. For those I throw `ArgumentOutOfRangeException` before opening anything, so no stream is left unclosed.

A zero-length slice still goes through `NewByteArray(0)` and `FromByteArray`, exactly as an empty asset does today, so both produce the same empty array. The skip loop is guarded by `size > 0`, so a zero-length request never touches the stream beyond `available()` and `close()`. The loop's own counter used to be called `offset`, which now clashes with the parameter. I rename it to `filled` and leave the two-line comment about -1, 0 and the zero tail as it is. That comment still holds: a short read leaves the rest of the slice zeroed, just as it left the rest of the file zeroed before.

For a five-byte `config.bin`, `ReadAllBytes` today returns all five bytes. Under the new lines it calls `ReadBytes(path, 0, int.MaxValue)`. `available` is 5, `size` is min(int.MaxValue, 5) = 5, no skip happens, and the same five bytes come back. The existing whole-file assertion therefore keeps passing, and the missing-asset case still gives null. `ReadBytes("config.bin", 2, 10)` gets `size` = min(10, 3) = 3, skips two bytes and returns the last three. `ReadBytes("config.bin", 5, 1)` finds `offset >= available` and returns an empty array.

The existing comment above the size calculation says the buffer is sized from `available()`, which is no longer quite true. I am rewriting it to describe the clamping, and adding a short comment on why skipping is repeated. The header comment at the top of the class lists what the class does, so it gains a sentence on ranged reads. `FileExists`, `GetFileSize` and `GetStream` are untouched.

Tests should pin down several cases. A slice from the middle of `config.bin` must return exactly the expected bytes. A slice whose `count` overruns the end must return only the remaining bytes. An `offset` equal to the file size must give an empty array rather than null. A missing asset must give null. Negative arguments must throw. Alongside those, the existing check that `ReadAllBytes` returns the full contents guards the refactor.

One thing to keep in mind is that `offset` and `count` are `int` rather than `long`. That matches `available()` returning `int` and `NewByteArray` taking an `int` length, so the class cannot address more than that anyway. The cast to `long` happens only at the `skip` call.

@@ -2,7 +2,8 @@
  * Reads files packed in the Android app's assets through the current Unity activity's
  * AssetManager, using JNI calls. GetStream opens a Java InputStream for a path. Each public method
  * opens its own stream and closes it before returning. When opening fails, the methods return
- * false, 0 or null.
+ * false, 0 or null. ReadBytes reads a slice of an asset given a start offset and a byte count;
+ * ReadAllBytes is the same read over the whole asset.
  */
 using UnityEngine;
 using System;
@@ -51,13 +52,36 @@
 
     public static byte[] ReadAllBytes(string path)
     {
+        return ReadBytes(path, 0, int.MaxValue);
+    }
+
+    public static byte[] ReadBytes(string path, int offset, int count)
+    {
+        if (offset < 0) throw new ArgumentOutOfRangeException("offset");
+        if (count < 0) throw new ArgumentOutOfRangeException("count");
+
         AndroidJavaObject stream = GetStream(path);
 
         if (stream == null) return null;
 
-        // The buffer is sized from available() and filled by read calls until it is full or the
+        // The slice is clamped to what available() reports on the fresh stream, so a range running
+        // past the end gives only the bytes that exist and a start at or past the end gives an empty
+        // array. The buffer is sized from that and filled by read calls until it is full or the
         // stream ends.
-        int size = stream.Call<int>("available");
+        int available = stream.Call<int>("available");
+        int size = offset >= available ? 0 : Math.Min(count, available - offset);
+
+        // skip() may move less than asked, so it is repeated until the start is reached; if it
+        // stops moving first, the slice is treated as empty.
+        long skipped = 0;
+        while (size > 0 && skipped < offset)
+        {
+            long moved = stream.Call<long>("skip", (long)(offset - skipped));
+            if (moved <= 0) break;
+            skipped += moved;
+        }
+        if (skipped < offset) size = 0;
+
         IntPtr array = AndroidJNI.NewByteArray(size);
 
         AndroidJavaClass InputStream = new AndroidJavaClass("java.io.InputStream");
@@ -65,14 +89,14 @@
         // Looks up read(byte[], int, int) as a raw JNI method so each call fills the Java array in
         // place at the given offset.
         IntPtr methodID = AndroidJNIHelper.GetMethodID(InputStream.GetRawClass(), "read", "([BII)I");
-        int offset = 0;
-        while (offset < size)
+        int filled = 0;
+        while (filled < size)
         {
-            int read = AndroidJNI.CallIntMethod(stream.GetRawObject(), methodID, new jvalue[3] { new jvalue { l = array }, new jvalue { i = offset }, new jvalue { i = size - offset } });
+            int read = AndroidJNI.CallIntMethod(stream.GetRawObject(), methodID, new jvalue[3] { new jvalue { l = array }, new jvalue { i = filled }, new jvalue { i = size - filled } });
             // A return of -1 at end of stream, or 0, ends the loop; any unfilled tail of the array
             // stays zero.
             if (read <= 0) break;
-            offset += read;
+            filled += read;
         }
 
         byte[] byteArray = AndroidJNI.FromByteArray(array);
